When a returned approval form has a name field holding only spaces, the reader counts that part as approved, and often records today's date with a warning. Names also come back with stray or repeated spaces. Blank-looking fields should count as empty, and typed names should be recorded cleanly.

`Read` takes every answer exactly as the PDF stores it. The local `Get` helper returns the raw field text. `ApprovalDate` decides whether a part is approved only by `name.Length == 0`. So a manager name field holding "   " has a length of three and counts as a signature. Then one of two things happens. If the date field holds a date, that date is recorded as an approval. If it is empty, a warning is added and today's date is recorded. Either way, an approval nobody actually typed lands on the employee's record. Names with leading, trailing or doubled spaces, such as " Jane   Doe ", are also passed through as is. They are probably stored and shown later, and they would compare differently from the same name typed cleanly.

The cleanest place to fix this is the reading side, in `Get` itself. Trimming every answer there means all fields get the same treatment: names, dates, the id and the hash. Empty and whitespace-only fields then behave identically, so `ApprovalDate`'s existing length check and its comment stay correct unchanged. I could instead special-case the check in `ApprovalDate`, but that would still leave the padded names in the result. For the two name fields I also collapse runs of internal whitespace to single spaces. This goes in a small helper used only for names, so other fields are not touched beyond trimming. The marker check reads `answers` directly before `Get` exists, so it stays exact, as its comment requires.

There is one visible side effect. A date field holding only spaces now gives the "did not type a date" warning rather than quoting the blanks back. The hidden id and hash fields are written by us and should carry no padding, so trimming them is harmless. `long.TryParse` already tolerates surrounding whitespace anyway.

Here is how the examples change. A manager name of "   " with date "03/04/2025" currently gives `ManagerName` "   " and a manager date. It will give "" and a null date. An HR name of " Jane   Doe " currently comes back verbatim and will come back as "Jane Doe". A test should pin down both cases, plus a whitespace-only date next to a real name producing the no-date warning.

@@ -110,8 +110,14 @@
         }
 
         var warnings = new List<string>();
-        // A field missing from the file reads the same as one left empty.
-        string Get(string name) => answers.TryGetValue(name, out var v) ? v : "";
+        // A field missing from the file reads the same as one left empty, and so does one holding
+        // only spaces: whatever a viewer leaves around the typed text is dropped, so a blank-looking
+        // name never counts as an approval.
+        string Get(string name) => answers.TryGetValue(name, out var v) ? v.Trim() : "";
+        // A typed name keeps single spaces between its words however many were typed, so the name
+        // recorded reads the way the person would write it.
+        string GetName(string name) =>
+            string.Join(" ", Get(name).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
         DateTime? ApprovalDate(string name, string dateText, string who)
         {
@@ -137,8 +143,8 @@
         // A missing or non-numeric id comes back as 0.
         long.TryParse(Get("sf_employee_id"), out var employeeId);
 
-        var managerName = Get("sf_manager_name");
-        var hrName = Get("sf_hr_name");
+        var managerName = GetName("sf_manager_name");
+        var hrName = GetName("sf_hr_name");
 
         // Arguments run left to right, so a manager date warning is always listed before an HR
         // one.
